When a picture is taken for a purpose that nothing can use at that moment, such as NONE or a mimic photo with no photo activity running, its texture stays in the texture store although nothing keeps its id. Each such capture holds on to a full image in memory. Photos that end up unused should not stay stored; used photos and telemetry should behave as today.

Handling a CameraTakePictureRequest always stores the copied frame in DebugTextureProvider and only then passes the id to HandleNewlyCapturedPicture. The comment on that method already admits the gap: NONE and any unlisted purpose do nothing, although the texture has been stored. The id lives only in the local imageCRC, so once the request finishes, nobody can ask for that texture to be removed. The party purposes probably have the same hole, since their handlers appear to give up outside a party game, and the mimic and quick draw ones also keep nothing unless a capture photo activity is running.

I want the place that stores the texture to take it back when the photo has no use. A small private check answers that question per purpose: drawing canvas and portrait need a party game, mimic and quick draw need a party game and a CapturePhotoActivityState, pass-play and UGC drawings always have a use, and everything else has none. The alternative is to make every per-purpose handler report whether it kept the id, but those handlers probably serve other requests too, whose images were not stored here. The cost of the separate check is that its conditions must follow the handlers, so its comment says so.

The check has to run before the photo is handled. Storing a photo with an activity may well move that activity on, and asking afterwards could then answer no for a picture that has just been accepted, which would delete a texture in use. The removal itself comes after handling, so any error a handler logs for a misplaced capture still appears. I am not skipping the handler for unused photos for that same reason.

Take a request with purpose NONE whose frame is stored under the id "A1". Today the handler does nothing and "A1" remains stored after the request. With the check, the answer is false and "A1" is removed before the telemetry event goes out. For PARTY_MIMIC inside a party game with some other activity current, the answer is likewise false and the texture goes; with a CapturePhotoActivityState current it is true and the texture stays. UGC_DRAWING_CANVAS is always true, so an offline drawing is never touched.

A test should pin those cases by looking at the provider after the request, plus one where handling the photo ends the activity and the texture must survive. It should also confirm that telemetry is sent in both outcomes, because the event describes the shot and not its fate. One point still has to be checked: the name imageCRC suggests ids may derive from image content, in which case an unused capture identical to a stored photo would share its id. Two live camera frames matching exactly is unlikely, but the provider's behaviour there deserves a look.

@@ -27,8 +27,16 @@
 		// Store it in the texture container
 		string imageCRC = SingletonMonoBehaviour<DebugTextureProvider>.Instance.StoreBitmapTexture( bitmapTex, false );
 
+		// Ask before the photo is handled, since handling it may move the current activity on
+		bool photoHasUse = HasUseForCapturedPicture( zR.PhotoPurpose );
+
 		// Decide what to do with the photo that's now available
 		HandleNewlyCapturedPicture( zR.PhotoPurpose, imageCRC );
+
+		// Nothing keeps the id of a photo without a use, so don't leave its texture stored
+		if ( ! photoHasUse ) {
+			SingletonMonoBehaviour<DebugTextureProvider>.Instance.RemoveTexture( imageCRC, false );
+		}
 
 		// Record telemetry event
 		eCameraEffect cameraEffect = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState.CurrentCameraEffect;
@@ -39,8 +47,33 @@
 	}
 	
 	/// <summary>
-	/// NONE and any unlisted purpose do nothing here, although the caller has already stored the
-	/// texture.
+	/// Says whether a photo taken now for this purpose will be kept by anything. The conditions
+	/// must match the checks made in the per-purpose Process methods.
+	/// </summary>
+	private bool HasUseForCapturedPicture( eCapturedPhotoPurpose zPhotoPurpose ) {
+		PartyGameState partyGameState = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState;
+		switch ( zPhotoPurpose ) {
+		case eCapturedPhotoPurpose.PARTY_DRAWING_CANVAS:
+		case eCapturedPhotoPurpose.PARTY_PORTRAIT:
+			return partyGameState.IsInPartyGame();
+
+		case eCapturedPhotoPurpose.PARTY_MIMIC:
+		case eCapturedPhotoPurpose.PARTY_QUICK_DRAW:
+			return partyGameState.IsInPartyGame() && SingletonMonoBehaviour<StateManager>.Instance.AppState.ActivityStateContainer.ActivityState is CapturePhotoActivityState;
+
+		case eCapturedPhotoPurpose.PASS_PLAY_DRAWING_CANVAS:
+		case eCapturedPhotoPurpose.UGC_DRAWING_CANVAS:
+			return true;
+
+		case eCapturedPhotoPurpose.NONE:
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// NONE and any unlisted purpose do nothing here; the caller removes the stored texture of a
+	/// photo that has no use.
 	/// </summary>
 	private void HandleNewlyCapturedPicture( eCapturedPhotoPurpose zPhotoPurpose, string zTextureId ) {
 		switch ( zPhotoPurpose ) {
